While a number cell is being edited in place in the grid, there is no way to back out: Return and losing focus both commit, and Escape does nothing. A mistyped value therefore reaches the cell and its listeners. Pressing plain Escape should close the editor, leave the cell's value as it was and raise no change notification. Return and lost focus should keep committing.

The key handler for the in-place editor knows one key. If KeyData equals Keys.Return it calls EnterNumberText, and every other key falls through. The other way out is losing focus, which also commits, and a commit writes the cell, repaints it and raises notifications. So once someone has typed over a value, every exit the handler and lost focus offer stores what is in the editor. The only remedy is to remember the old number and type it back, and even then listeners are told about a change nobody wanted.

Take a cell holding 9.5 where the user types 12 by mistake and presses Escape. Under the present lines the comparison with Keys.Return is false, nothing happens and the editor stays open; clicking elsewhere then commits 12. With the new branch, Escape closes the editor, the cell still holds 9.5 and no notification goes out. If the user types 12 and presses Return, the first branch still matches and the commit runs as before. Shift+Escape does nothing, because KeyData carries modifiers, and that matches how Shift+Return is already treated.

The delicate part is that cancelling means hiding a control that has focus, and hiding it can itself raise the lost-focus event that commits. EnterNumberText does return early when the editor is not visible, but I don't want a cancel to depend on whether focus moves before or after Visible reads false. It also returns when the Tag is null, before it touches any cell. So the cancel path takes the cell out of the Tag, clears the Tag and only then hides the editor. Whichever way the events interleave, a nested commit finds no cell and stops. The alternative is to put the old text back into the editor and let the normal commit run, but that would still notify listeners and could reformat the text, so it isn't really a cancel.

After hiding, I repaint the one cell directly through DrawValueCell, with the same anti-aliased text hint the grid uses elsewhere, so the old value shows at once. If the Tag is already null there is nothing to draw and the method simply leaves the editor hidden. The comment beside the cast in EnterNumberText should now say when a null Tag is expected, and the file's opening comment should mention Escape alongside lost focus and Return.

A test should pin down that Escape after typing leaves both Text and DisplayText unchanged and raises neither the text-edit nor the cell-value notice, including when hiding the editor moves focus. It should also check that opening an edit afterwards and pressing Return still commits. One thing to check by hand is a host form with a CancelButton: such a form probably consumes Escape before the editor's key handler runs, and this change does not alter that.

@@ -2,7 +2,8 @@
  * Handles in-place number editing, footer aggregation choice, column resizing, filter-icon hover
  * and column drag targets for the grid. A single shared numberUpDown control is placed over a cell
  * by ShowNumberEdit, carries that cell in its Tag, and is committed by EnterNumberText on lost
- * focus or Return; the commit writes the cell, repaints it and raises notifications. Per-column
+ * focus or Return; the commit writes the cell, repaints it and raises notifications. Escape
+ * abandons the edit through CancelNumberEdit and leaves the cell value untouched. Per-column
  * flags on the KnUserGridColumn objects in DictionaryGridColumns (filter status, select-to-add,
  * sort, move) hold the hover and drag state. Several methods paint at once through a Graphics from
  * CreateGraphics, redrawing only the affected cell, footer or headers. The small Ini helpers take
@@ -106,6 +107,31 @@
             {
                 EnterNumberText();
             }
+            // Likewise only an unmodified Escape abandons the edit.
+            else if (e.KeyData == Keys.Escape)
+            {
+                CancelNumberEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor without writing the typed text to the cell and without raising any
+        /// notification, then repaints the cell with the value it already had.
+        /// </summary>
+        private void CancelNumberEdit()
+        {
+            if (!numberUpDown.Visible) return;
+            KnUserCell rowColumn = (KnUserCell)numberUpDown.Tag;
+            // Hiding the focused editor can raise lost focus, which commits. Clearing the Tag
+            // first leaves such a commit without a cell to write, so the typed value is dropped.
+            numberUpDown.Tag = null;
+            numberUpDown.Visible = false;
+            if (rowColumn == null) return;
+
+            Graphics graphics = this.CreateGraphics();
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            DrawValueCell(graphics, rowColumn, true);
+            graphics.Dispose();
         }
 
         private void EnterNumberText()
@@ -114,7 +140,8 @@
             // editor is hidden, returns at the Visible check and the cell is written once.
             if (!numberUpDown.Visible) return;
             numberUpDown.Visible = false;
-            // Tag must hold a KnUserCell or null; any other object makes this cast throw.
+            // Tag must hold a KnUserCell, or null once CancelNumberEdit has abandoned the edit;
+            // any other object makes this cast throw.
             KnUserCell rowColumn = (KnUserCell)numberUpDown.Tag;
             if (rowColumn == null) return;
 
